After a deep copy, a caller cannot tell which elements outside the copied set the copies still refer to; the protocol only reports what was copied. Let callers ask for those elements, so they can decide what else to copy with the same protocol.

A copy protocol answers two questions today: CopiedElements gives the source and copy pairs, and GetCopy gives the copy of one source or null. Neither says anything about references that lead out of the copied set. The class summary states that such a reference is pointed at the target itself, and that a protocol carried over several copies redirects it if the target is copied later. So the protocol holds the knowledge a caller needs to finish a partial copy, but keeps it private.

Take an element A that refers to B, where only A is copied. CopiedElements then holds the pair for A, and GetCopy(B) returns null, just as it does for an unrelated element C. With the new property the caller gets an array holding B alone. Once B is copied with the same protocol, the result is empty, because B is now a key in copies.

I derive the answer from the pending references instead of keeping a second collection, which would have to be kept in step with copies. Only references already applied count, so one still waiting for its operation to end is not reported as pointing anywhere. The check against copies also matters while a later copy is under way: a target may have been copied by then although its old reference has not been redirected yet. I leave CopiedElements alone, since its pairs have a clear meaning and an uncopied target has no copy to pair with.

Targets can be any object, so null and anything that is not a BaseElement drop out; only elements could be copied next. Two references to B yield B once. The result is an array, like CopiedElements, so a caller can copy further elements while looping over it. A test should pin down the A and B case before and after B is copied, the double reference, and an empty result when every target was copied.

@@ -9,7 +9,8 @@
     /// wait for the whole operation to end. When the outermost copy constructor ends, each such reference is
     /// pointed at the copy of its target when the target was copied too, else at the target itself; then every
     /// copy's InitializeAfterDeepCopy runs. A protocol carried over several copies (see
-    /// <see cref="BaseElement.DeepCopy{T}"/>) redirects references to elements copied later as well.
+    /// <see cref="BaseElement.DeepCopy{T}"/>) redirects references to elements copied later as well;
+    /// <see cref="UncopiedTargets"/> tells which elements such a later copy would have to include.
     /// </summary>
     public class CopyProtocol : ICloneProtocol
     {
@@ -21,6 +22,24 @@
         public IEnumerable<KeyValuePair<BaseElement, BaseElement>> CopiedElements
         {
             get { return copies.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the elements, each once, that references of the copies were pointed at because they were not
+        /// copied themselves. An element is no longer contained once a later copy with this protocol copies it.
+        /// </summary>
+        public IEnumerable<BaseElement> UncopiedTargets
+        {
+            get
+            {
+                return pendingReferences
+                    .Where(reference => reference.Applied)
+                    .Select(reference => reference.SourceTarget)
+                    .OfType<BaseElement>()
+                    .Where(target => !copies.ContainsKey(target))
+                    .Distinct()
+                    .ToArray();
+            }
         }
 
         public BaseElement GetCopy(BaseElement source)
